The volume control only stops at 0 and 9 when it steps onto them. If the number component already holds a value outside that range, a press moves it further outside or leaves it there, and that value is passed to the game's music or effects volume. Any press should bring the shown value back into 0 to 9 before moving it.

`onActivation` reads the current value into `vol` and tests it only against the edges it is moving toward. RIGHT is allowed while `vol < 9` and LEFT while `vol > 0`. Everything else plays aviso. Afterwards it always calls `onVolumeChange` with `volume.getValue()`. That covers every value from 0 to 9. Nothing checks that the starting value is in range, though. The component is built elsewhere and handed in through the constructor, as the options screen does for both listeners, so its initial value probably comes from outside this class. If that value is 12, RIGHT is blocked and the game still gets 12. LEFT steps to 11, plays beep and sends 11. A value of -1 with LEFT plays aviso and sends -1. The range the class documents is never enforced, only assumed.

The fix belongs in `onActivation`, before the gesture is handled. If `vol` is above the top bound I pull it down to that bound, and if it is below zero I raise it to zero. Either way I write the corrected value back to the component so the display matches. The existing move logic then runs on the corrected value. I could instead clamp the number given to `onVolumeChange` at the end. That would leave the display showing 12 while the game got 9, and it would break the comment promising the game the displayed value. I also move 0 and 9 into named constants. The bounds then appear once, and the clamp and the move checks cannot drift apart.

Here is how the examples change. At 12 with RIGHT, the current code plays aviso and sends 12. The new code shows 9, plays aviso and sends 9. At 12 with LEFT, the current code gives 11. The new code clamps to 9, steps to 8, plays beep and sends 8. At -1 with RIGHT, the current code lands on 0. The new code clamps to 0, then steps to 1. For any starting value from 0 to 9 nothing changes, including the documented examples: 9 with RIGHT stays at 9 with aviso, and 4 with LEFT becomes 3.

Both subclasses benefit without any changes of their own, because they only forward the number. A test should start the component at 12 and at -1 and check, for each gesture, the value sent to the game, the displayed value and the sound played. It should also confirm that values from 0 to 9 behave exactly as before.

@@ -17,6 +17,9 @@
         private Game1 game;
         private MenuState menuState;
 
+        private const int MIN_VOLUME = 0;
+        private const int MAX_VOLUME = 9;
+
         public VolumeListener(BCTextureNumberComponent volume, Game1 game, MenuState menuState)
         {
             this.volume = volume;
@@ -31,12 +34,25 @@
         public void onActivation(BCGamePadEvent menuEvent)
         {
             int vol = volume.getValue();
-            if (menuEvent.gamepadGesture == BCGamePadGesture.RIGHT && vol < 9)
+            // A value set outside the range elsewhere is pulled back to the nearest bound before
+            // the move, so neither the display nor the game keeps an out-of-range volume.
+            if (vol > MAX_VOLUME)
+            {
+                vol = MAX_VOLUME;
+                volume.setValue(vol);
+            }
+            else if (vol < MIN_VOLUME)
+            {
+                vol = MIN_VOLUME;
+                volume.setValue(vol);
+            }
+
+            if (menuEvent.gamepadGesture == BCGamePadGesture.RIGHT && vol < MAX_VOLUME)
             {
                 volume.setValue(vol + 1);
                 menuState.playSound((int)MenuState.SoundIndexes.beep);
             }
-            else if (menuEvent.gamepadGesture == BCGamePadGesture.LEFT && vol > 0)
+            else if (menuEvent.gamepadGesture == BCGamePadGesture.LEFT && vol > MIN_VOLUME)
             {
                 volume.setValue(vol - 1);
                 menuState.playSound((int)MenuState.SoundIndexes.beep);
